Entries whose flag is spelled "1" are silently left out of the grammar, and a looked-up attribute spelled "0" isn't treated as "false". Both are valid XML Schema booleans, so accept them alongside the words; otherwise rules go missing without notice.

The entry filter compares the flag attribute with the exact text "true" and moves on for anything else; its comment even lists "1" among the values that skip the entry. In the reference scan, only a looked-up attribute equal to "false" writes an "N". XML Schema allows two spellings of each boolean value, so input that uses the digits is valid yet read as unset in the first place and as not false in the second. Nothing signals this: the entry simply gets no text.

I want to accept exactly one more spelling in each place and keep the comparisons ordinal. XmlConvert.ToBoolean knows all four spellings, but it throws a FormatException on "True", which today just skips the entry, and it also trims surrounding whitespace. Two plain string comparisons leave the handling of every other value alone. I change both places together, because accepting digits for the flag but not for the looked-up attribute would give a rule whose "N" run is wrong for the same style of input.

With the flag at "1", the present condition is true and the entry is skipped; afterwards it goes on to the existence test over its child lists, just as "true" does. "True", "0" and a missing attribute still skip. With one union node whose only looked-up node carries "0", the fragment gets nothing today and gets "N" afterwards. The break stays, so a node that refers to both a "false" and a "0" still adds a single "N".

The comments that describe these comparisons have to follow, including the summary at the top. A test should pin "true", "1", "0", "True" and a missing flag, plus "false", "0" and "1" on the looked-up attribute. Other parts of the grammar program probably read the same attributes by their word spelling, so I still have to check that they agree on the digits.

@@ -1,7 +1,7 @@
 /*
  * Writes grammar-rule text through the XSLT query runtime. For each part-of-speech node it walks
  * the entries two element levels down. It writes a "Fully analyzed stem with a final inflectional
- * template" rule for each entry whose flag attribute is "true" and that has at least one child of
+ * template" rule for each entry whose flag attribute is "true" or "1" and that has at least one child of
  * either of two list element kinds. Each rule is built in a fixed order: header and name, template
  * names from both lists around " Stem", a fixed percolation block, a synCat line (braced with stem
  * features when the grandparent holds certain children), constraints for both lists, then a tail.
@@ -79,9 +79,13 @@
 	            while (stemMsaIter.MoveNext()) {
 	                XPathNavigator stemMsa = stemMsaIter.Current;
 	                finalPosNav = XmlQueryRuntime.SyncToNavigator(finalPosNav, stemMsa);
-	                // The comparison is exact and case-sensitive. A missing attribute, "True" or
-	                // "1" all skip the entry, and no text at all is written for it.
-	                if (!finalPosNav.MoveToAttribute(runtime.GetAtomizedName(59), runtime.GetAtomizedName(1)) || !string.Equals(finalPosNav.Value, "true"))
+	                // "true" and "1", the two XML Schema spellings of a set flag, both count. The
+	                // comparison is exact and case-sensitive: a missing attribute, "True" or "0"
+	                // all skip the entry, and no text at all is written for it.
+	                if (!finalPosNav.MoveToAttribute(runtime.GetAtomizedName(59), runtime.GetAtomizedName(1)))
+	                    continue;
+	                string finalFlag = finalPosNav.Value;
+	                if (!string.Equals(finalFlag, "true") && !string.Equals(finalFlag, "1"))
 	                    continue;
 	                
 	                // This is an existence test over the union of the entry's two child lists. The
@@ -147,13 +151,15 @@
 	                        formNav = XmlQueryRuntime.SyncToNavigator(formNav, formUnion.Current);
 	                        // A union node without the reference attribute adds nothing. For one
 	                        // that has it, the nodes named by its value are looked up. The first
-	                        // of them whose attribute equals "false" writes "N" and ends the scan,
-	                        // so each union node adds at most one "N". Two such nodes give "NN".
+	                        // of them whose attribute equals "false", or "0" as its other XML
+	                        // Schema spelling, writes "N" and ends the scan, so each union node
+	                        // adds at most one "N". Two such nodes give "NN".
 	                        if (formNav.MoveToAttribute(runtime.GetAtomizedName(15), runtime.GetAtomizedName(1))) {
 	                            IList<XPathNavigator> referenced = LookupById(runtime, formUnion.Current, formNav.Value);
 	                            for (int refIndex = 0; refIndex < referenced.Count; refIndex++) {
 	                                lookupNav = XmlQueryRuntime.SyncToNavigator(lookupNav, referenced[refIndex]);
-	                                if (lookupNav.MoveToAttribute(runtime.GetAtomizedName(46), runtime.GetAtomizedName(1)) && string.Equals(lookupNav.Value, "false")) {
+	                                if (lookupNav.MoveToAttribute(runtime.GetAtomizedName(46), runtime.GetAtomizedName(1))
+	                                    && (string.Equals(lookupNav.Value, "false") || string.Equals(lookupNav.Value, "0"))) {
 	                                    output.WriteStringUnchecked("N");
 	                                    break;
 	                                }
